The pointer tests for the menu controls only go part of the way round. No wheel position below or to the right of the centre is tried, though that is where an angle turns negative or wraps from 360 to 0 degrees. The divider is only ever dragged upwards, in one jump, so a drag that adds up wrongly over several moves, or that fails going down, would pass. Please cover those directions and a drag made of several moves, and make a whole press, drag and release gesture easy to write. All present checks should stay.

The wheel test ends with a single drag event 50 px to the left of the centre, expecting hue 0.5 and saturation 0.5. That position sits at 180 degrees, so it never asks what happens below the centre line. The control probably derives the hue from an arctangent, which gives negative angles there. If the result is not brought back into the 0 to 1 range, or is folded onto the upper half, the leftward case still passes.

The divider test has a similar blind spot. It presses at y 540, sends one drag to y 640 and releases there, then expects 625 px for the edit frame and 425 px for the main frame. With a single drag event, the distance since the press and the distance since the previous event are both 100 px. A controller that confuses the two gives the right answer anyway, and nothing in that gesture goes downwards.

Both gaps call for gestures rather than isolated events, and the divider test already spells one out as three long calls that differ only in position and handler. Writing two more gestures that way would bury the coordinates, which are the interesting part. I want one helper, DragPointer, that takes a target and a list of points: it presses at the first, drags through the rest in order and releases at the last. It is an instance method because each event needs the fixture's eventSystem.

I considered reusing one PointerEventData for the whole gesture, as a live input module tends to do. The present calls build a fresh event for each step, though, and I prefer to keep what the controls receive in the existing upward drag exactly as it is. With the points (300, 540) and (300, 640), the helper sends the same press, drag and release as the three calls do today, so the 625 and 425 expectations stand unchanged.

For the wheel I press 60 px straight below the centre and drag to 40 px right of it. The existing leftward case ties 50 px to saturation 0.5, so the radius is 100 and these points mean saturations 0.6 and 0.4. Hue is 0.75 below and 0 to the right, with brightness still 0.5. The press should therefore report RGB (0.35, 0.2, 0.5). A wheel that mirrored the lower half onto the upper would report (0.35, 0.5, 0.2) instead, which today goes unnoticed. The rightward point should report (0.5, 0.3, 0.3). A tiny rounding error either side of the seam is harmless, since hue just under 1 is practically the same red.

I compare the two new reports by index, after reported[2], and leave the total count alone, because whether a release reports anything is not the point here. I also compare the swatch with the last report, so the preview is checked after a drag ends.

For the divider I go down from y 640 through y 590 to y 490, which is 150 px in two moves. Starting from 625 and 425, the edit frame must end at 475 and the main frame at 575, with the edit frame's top at -587 and the divider at -575. If each move wrongly added the full distance since the press, the moves would count as 50 and 150 px, and the edit frame would end at 425. That is the mistake one jump cannot show. These heights are moderate, so I expect them to stay clear of any minimum size the controller may enforce, though that limit still has to be checked.

The step after this shrinks the screen and says the edit panel keeps the same share, which depends on where the last drag left the split. So I finish with a drag from y 490 back to y 640 and assert 625 and 425 again. This keeps the smaller-screen step on its present starting point, and it also pins that a new press begins from the current split and not from one remembered from an earlier gesture.

@@ -44,6 +44,18 @@
             rect.gameObject.AddComponent(type);
         }
         return rect;
+    }
+
+    // Plays one whole gesture on the target: a press at the first point, a drag event at each
+    // further point in order, and a release at the last one.
+    private void DragPointer(GameObject target, params Vector2[] points)
+    {
+        ExecuteEvents.Execute(target, new PointerEventData(eventSystem) { position = points[0] }, ExecuteEvents.pointerDownHandler);
+        for (int i = 1; i < points.Length; i++)
+        {
+            ExecuteEvents.Execute(target, new PointerEventData(eventSystem) { position = points[i] }, ExecuteEvents.dragHandler);
+        }
+        ExecuteEvents.Execute(target, new PointerEventData(eventSystem) { position = points[points.Length - 1] }, ExecuteEvents.pointerUpHandler);
     }
 
     private static void AssertColor(Color expected, Color actual)
@@ -113,6 +125,14 @@
         Assert.True(surface.IsRaycastLocationValid(drag.position, null));
         ExecuteEvents.Execute(wheel.gameObject, drag, ExecuteEvents.dragHandler);
         AssertColor(Color.HSVToRGB(0.5f, 0.5f, 0.5f), reported[2]);
+
+        // Below the centre the angle must wrap to 270 degrees, not turn negative: 60 px straight
+        // down is hue 0.75 at saturation 0.6. Dragging on to 40 px right of the centre reaches the
+        // seam of the wheel, hue 0, at saturation 0.4.
+        DragPointer(wheel.gameObject, centre + new Vector2(0f, -60f), centre + new Vector2(40f, 0f));
+        AssertColor(Color.HSVToRGB(0.75f, 0.6f, 0.5f), reported[3]);
+        AssertColor(Color.HSVToRGB(0f, 0.4f, 0.5f), reported[4]);
+        AssertColor(reported[4], picker.swatchImage.color);
     }
 
     [Fact]
@@ -135,14 +155,25 @@
 
         // Screen y grows upward, so dragging from y 540 to y 640 raises the divider by 100 px. The
         // edit frame grows to 625 and the main frame shrinks to 425.
-        ExecuteEvents.Execute(divider.gameObject, new PointerEventData(eventSystem) { position = new Vector2(300f, 540f) }, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(divider.gameObject, new PointerEventData(eventSystem) { position = new Vector2(300f, 640f) }, ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(divider.gameObject, new PointerEventData(eventSystem) { position = new Vector2(300f, 640f) }, ExecuteEvents.pointerUpHandler);
+        DragPointer(divider.gameObject, new Vector2(300f, 540f), new Vector2(300f, 640f));
 
         Assert.Equal(625f, edit.sizeDelta.y, 3);
         Assert.Equal(425f, main.sizeDelta.y, 3);
         Assert.Equal(-(425f + 12f), edit.anchoredPosition.y, 3);
         Assert.Equal(-425f, divider.anchoredPosition.y, 3);
+
+        // Going down 150 px in two moves must count each pixel once: the edit frame shrinks to 475
+        // and the main frame grows to 575.
+        DragPointer(divider.gameObject, new Vector2(300f, 640f), new Vector2(300f, 590f), new Vector2(300f, 490f));
+        Assert.Equal(475f, edit.sizeDelta.y, 3);
+        Assert.Equal(575f, main.sizeDelta.y, 3);
+        Assert.Equal(-(575f + 12f), edit.anchoredPosition.y, 3);
+        Assert.Equal(-575f, divider.anchoredPosition.y, 3);
+
+        // A new press starts from the current split, so the opposite drag restores 625 and 425.
+        DragPointer(divider.gameObject, new Vector2(300f, 490f), new Vector2(300f, 640f));
+        Assert.Equal(625f, edit.sizeDelta.y, 3);
+        Assert.Equal(425f, main.sizeDelta.y, 3);
 
         // A smaller screen keeps the same share for the edit objects panel.
         Host.ScreenSize(1280, 720);
